The start tests only cover a level server that answers 404, and the stand-in server is built inline in one test, so no other case can reuse it. A host where nothing listens at all is a different failure for the game's download, and nothing checks that it also falls back to the built-in level set. The inline server also picks one random port and gives up if that port is taken. Cover the unreachable-host fallback, and make the stand-in server reusable and tolerant of a busy port. Sharpen the 404 case to prove a request was really made.

Today the second test does everything itself. It builds the XML, creates an HttpListener on one random port between 20000 and 40000, starts it, and runs a loop on a background task. That loop answers the level path with the XML while the captured local xml is not null and gives 404 otherwise. It also writes the last requested path into a captured local, served. The test then points WWW_HOST at that port, plays the game twice and stops the listener in the finally block. All of that is tied to the one test method, so a second scenario that needs a level server, or a deliberately dead one, would have to copy the whole block.

The fallback coverage has a clear gap. The only failed request the file checks is an HTTP 404 from a live server. A refused connection, where no listener exists on the host, is a different path through the game's WWW stub and probably through the game's error handling. The header comment promises a fallback "when the request fails", but only one kind of failure is exercised. If the game treated a transport error differently from a 404, for example by stalling in the loading scene or by never parsing any level set, nothing here would notice.

The port choice is also fragile. If the one random port is already bound, server.Start() throws HttpListenerException and the test fails before the game runs. That failure has nothing to do with the code under test.

I plan to move the stand-in into a small nested class inside the test class. It takes the XML in its constructor and exposes Xml and Served as settable fields, so the existing test can still switch to 404 mid-run by setting Xml to null. It also exposes the Host string that WWW_HOST needs, and it closes the listener on Dispose, so the test's using declaration replaces the explicit server.Stop() in the finally block. The level path becomes a constant on that class, and the assertions compare against it instead of repeating the literal. The answering rules stay as they are: 200 with the XML for that exact path while Xml is set, 404 with an empty body for anything else, and the last path always recorded. I mark the two fields volatile because the background task writes Served and the test thread reads it, and the test thread writes Xml while the background task reads it.

For the busy port I considered reusing one HttpListener and changing its prefix between attempts. A listener whose Start has failed is not something I want to rely on, so each attempt creates a fresh HttpListener, closes it on failure and tries another random port in the same range. The exception filter is when (attempt < 10), so attempts 0 through 9 are absorbed and the eleventh attempt's exception propagates. A machine that really cannot bind loopback still fails loudly instead of looping forever. For example, if port 31000 happens to be taken today, the test dies on Start. With the new constructor that attempt is closed, another port such as 25012 is tried, and the test goes on to play the game.

The new case is an unreachable host. The simplest way to get a port that surely refused connections a moment ago is to start a LevelServer, read its Host and dispose it straight away. WWW_HOST then points at a closed port. The test plays the same Levels script and checks four things: no "[log] PARSING WEB XML", at least one "[log] PARSING INTERNAL XML", "[text] Level2Distance: 10m" from the built-in pistol distances, and "[scene] range", showing the game got past loading. I deliberately do not pin the count of internal-parse lines or demand an empty error list. The 404 case shows two internal parses, but I have not established that a refused connection takes exactly the same route, and I do not want the new case to assert more than the fallback itself. There is a tiny chance that another process grabs the freed port in between. It would have to answer the exact level path with valid XML to change the outcome, so I accept that.

The existing 404 half gets sharper. Before the second play I reset Served to null. Afterwards I assert that Served equals the level path again. At present, served still holds the first run's path during the second run, so a game that skipped the download entirely and went straight to the built-in set would pass unnoticed. With the reset, the check proves the game really asked for the file and was refused before falling back. The first run's assertions are unchanged apart from reading server.Served and LevelServer.LevelsPath in place of the local and the literal. The served set still yields "[text] Level2Distance: 8m", since pistol distances start at 7.

Both tests set WWW_HOST, a process-wide variable. xUnit runs the facts of one class sequentially because the class is its own collection, so the new fact cannot race the existing one. Each test clears the variable in its finally block so that TheStartMovesFromLoadingToTheRange_WithTheBuiltInLevels still sees no network. The header comment is widened to name both failures it now covers, and the comment on the second run refers to Xml instead of the old local.

What the tests should pin down is that the downloaded set is still stored and used. A 404 must come after a real request and must end in the built-in distances and the range scene. A host with nothing listening must also end in the built-in distances and the range without ever parsing web XML. The stand-in server's behaviour is otherwise identical to the inline one, so existing expectations keep holding.

@@ -2,7 +2,7 @@
  * Runs the start of the game through to the range scene. With no level server it uses the built-in
  * levels. With a local HTTP server standing in for the download, it fetches the level set, stores
  * it in PlayerPrefs and shows its distances, and it falls back to the built-in set when the
- * request fails.
+ * request fails, whether the server answers 404 or nothing listens on the host at all.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,53 @@
     /// Level2Distance.
     /// </summary>
     const string Levels = "call LevelManager SelectGameMode 0\ncall LevelManager GetGunLevelScale 1\ncall LevelManager SelectWeapon 0\n";
+
+    /// <summary>
+    /// Stands in for the level download. It answers LevelsPath with Xml while Xml is not null,
+    /// gives 404 to every other path or to any path once Xml is null, and records the last path
+    /// it was asked for in Served.
+    /// </summary>
+    sealed class LevelServer : IDisposable
+    {
+        public const string LevelsPath = "/18/items/LevelInfo50LVLS/LevelInfo50LVLS.xml";
+        readonly HttpListener listener;
+        public volatile string Xml;
+        public volatile string Served;
+        public string Host { get; }
+
+        public LevelServer(string xml)
+        {
+            Xml = xml;
+            var random = new Random();
+            // A random port in 20000 to 40000 is used; a busy one is replaced by another.
+            for (int attempt = 0; ; attempt++)
+            {
+                int port = random.Next(20000, 40000);
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try { candidate.Start(); listener = candidate; Host = $"http://127.0.0.1:{port}"; break; }
+                catch (HttpListenerException) when (attempt < 10) { candidate.Close(); }
+            }
+            _ = Task.Run(Serve);
+        }
+
+        async Task Serve()
+        {
+            while (listener.IsListening)
+            {
+                var c = await listener.GetContextAsync();
+                string path = c.Request.Url.AbsolutePath, xml = Xml;
+                Served = path;
+                bool known = path == LevelsPath && xml != null;
+                c.Response.StatusCode = known ? 200 : 404;
+                var body = Encoding.UTF8.GetBytes(known ? xml : "");
+                c.Response.OutputStream.Write(body);
+                c.Response.Close();
+            }
+        }
+
+        public void Dispose() => listener.Close();
+    }
 
     [Fact]
     public void TheStartMovesFromLoadingToTheRange_WithTheBuiltInLevels()
@@ -38,49 +85,49 @@
         // pistol, 50 rifle and 30 sniper entries, like the built-in one.
         string xml = "<levels>" + string.Concat(Enumerable.Range(0, 50).Select(i => Entry("pistolLevel", 7 + i) + Entry("rifleLevel", 300)))
                      + string.Concat(Enumerable.Range(0, 30).Select(i => Entry("sniperLevel", 900))) + "</levels>";
-        using var server = new HttpListener();
-        // A random port in 20000 to 40000 is used for the listener.
-        int port = new Random().Next(20000, 40000);
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        string served = null;
-        // The server answers the expected path with the XML while xml is not null. It gives 404 to
-        // every other path, or to any path once xml is null, and records the last path it was
-        // asked for.
-        _ = Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                var c = await server.GetContextAsync();
-                served = c.Request.Url.AbsolutePath;
-                bool known = served == "/18/items/LevelInfo50LVLS/LevelInfo50LVLS.xml" && xml != null;
-                c.Response.StatusCode = known ? 200 : 404;
-                var body = Encoding.UTF8.GetBytes(known ? xml : "");
-                c.Response.OutputStream.Write(body);
-                c.Response.Close();
-            }
-        });
+        using var server = new LevelServer(xml);
         // The WWW stub sends the game's request to this host, keeping only the URL's path and
         // query.
-        Environment.SetEnvironmentVariable("WWW_HOST", $"http://127.0.0.1:{port}");
+        Environment.SetEnvironmentVariable("WWW_HOST", server.Host);
         try
         {
             // The "prefs" command prints the stored PlayerPrefs lines, where the downloaded set
             // must appear as a string under levelsxml.
             var output = Game.Play(Levels + "prefs\n");
-            Assert.Equal("/18/items/LevelInfo50LVLS/LevelInfo50LVLS.xml", served);
+            Assert.Equal(LevelServer.LevelsPath, server.Served);
             Assert.Contains("[log] PARSING WEB XML", output);
             Assert.Contains("[text] Level2Distance: 8m", output);
             Assert.Contains(output, l => l.StartsWith("string levelsxml <levels>"));
 
-            // With xml null the server answers 404. Game.Play starts on a new, empty PlayerPrefs
-            // file, so nothing stored by the first run can be used.
-            xml = null;
+            // With Xml null the server answers 404. Game.Play starts on a new, empty PlayerPrefs
+            // file, so nothing stored by the first run can be used. Served is cleared so the
+            // second request has to be seen again.
+            server.Xml = null;
+            server.Served = null;
             output = Game.Play(Levels);
+            Assert.Equal(LevelServer.LevelsPath, server.Served);
             Assert.Equal(2, output.Lines("[log] PARSING INTERNAL XML").Length);
             Assert.Contains("[text] Level2Distance: 10m", output);
             Assert.Contains("[scene] range", output);
         }
-        finally { Environment.SetEnvironmentVariable("WWW_HOST", null); server.Stop(); }
+        finally { Environment.SetEnvironmentVariable("WWW_HOST", null); }
+    }
+
+    [Fact]
+    public void AnUnreachableLevelServerFallsBackToTheBuiltInSet()
+    {
+        string host;
+        // The port comes from a listener that is closed again, so nothing answers there.
+        using (var closed = new LevelServer(null)) host = closed.Host;
+        Environment.SetEnvironmentVariable("WWW_HOST", host);
+        try
+        {
+            var output = Game.Play(Levels);
+            Assert.DoesNotContain("[log] PARSING WEB XML", output);
+            Assert.Contains("[log] PARSING INTERNAL XML", output);
+            Assert.Contains("[text] Level2Distance: 10m", output);
+            Assert.Contains("[scene] range", output);
+        }
+        finally { Environment.SetEnvironmentVariable("WWW_HOST", null); }
     }
 }
